When the cache evicts to make room and a file can't be deleted, eviction stops there, yet the new file is stored anyway and the cache grows past its size limit. Eviction should get past such files, and nothing should be stored that doesn't fit.

EvictSizeInBytes first picks files until their sizes add up to evictSize, and only then deletes them. The sizes are counted before anything is gone from disk. When a File.Delete throws, the method returns 0 at once, even if earlier files in the list were already deleted, and the remaining ones are not tried. EnsureStorageSpaceForFile ignores the result and returns true, so the caller goes on as though the space were there.

Take a limit of 100 with two files of 40 bytes, the older one undeletable, and a new file of 30. The space needed is 10. Today only the older file is picked, its delete throws, nothing is freed, and the answer is still true, which leads to 110 bytes stored. With the delete done inside the picking loop, the older file is logged and skipped, the second one frees 40, and 30 fits into the remaining 60. If neither can be deleted, 30 is compared with 20 and the answer is false.

Checking the outcome alone would keep the limit, but one stuck file at the front of the order would then block every new file that needs eviction. So a failed delete has to lead on to the next candidate. I keep removal from the index in a separate loop after the enumeration, because the sorted list may be the index's own list and changing it midway would be unsafe. For the final answer I ask the index for its used size again instead of comparing the returned byte count: several entries can share one path, and the index may count those differently.

A caller that commits a file may now find it not stored when too little could be freed, and files evicted along the way stay evicted. Lowering StorageSizeLimit probably goes through the same eviction and also gets past stuck files. A test should hold the oldest file undeletable and check that the next one goes, that the stuck one stays indexed, and that a file is refused when nothing can be deleted.

@@ -187,6 +187,17 @@
 				// committed under different versions. Each path is counted and deleted once.
 				if (!removeFiles.Contains(file.CachePath)) {
 					Debug.LogFormat("Cache: Evicting file {0} of size {1} ({2}).", file.CachePath, file.FileSize, file.UsedTime);
+					string path = Path.Combine(CacheStoragePath, file.CachePath);
+
+					try {
+						File.Delete(path);
+					} catch (Exception e) {
+						Debug.LogErrorFormat("Cache: Error deleting {0}.", path);
+						Debug.LogException(e);
+						// The file frees nothing and stays indexed, so try the next one.
+						continue;
+					}
+
 					removeFiles.Add(file.CachePath);
 					evictedBytes += file.FileSize;
 				}
@@ -195,24 +206,9 @@
 				if (evictedBytes >= evictSize) { break; }
 			}
 
-			// Remove the files from disk and then the index.
+			// Only remove from index if deletion from disk was successful.
 			for (int i = 0; i < removeFiles.Count; i++) {
-				string fileName = removeFiles[i];
-				string path = Path.Combine(CacheStoragePath, fileName);
-
-				try {
-					File.Delete(path);
-				} catch (Exception e) {
-					Debug.LogErrorFormat("Cache: Error deleting {0}.", path);
-					Debug.LogException(e);
-					// On the first failed delete it stops and returns 0. Files deleted before the
-					// failure are already gone from disk and the index, so the return value
-					// understates what was freed.
-					return 0;
-				}
-
-				// Only remove from index if deletion from disk was successful.
-				this.index.RemoveFile(fileName);
+				this.index.RemoveFile(removeFiles[i]);
 			}
 
 			return evictedBytes;
@@ -247,9 +243,10 @@
 					return false;
 				}
 
-				// Evict exactly the amount needed to fit the new file.
+				// Evict the amount needed to fit the new file. Files that can't be
+				// deleted keep their space, so check that the new file fits now.
 				EvictSizeInBytes(spaceNeeded);
-				return true;
+				return (fileSize <= this.storageSizeLimit - this.index.UsedStorageSize());
 			}
 
 			// File will fit without eviction operation.
